The certificate-type cache can get out of step with its own refresh flag. If HaveNewData is true when a caller assigns Table, the next read throws the assigned table away and searches again. If adding the empty first row fails during the very first load, later reads quietly serve rows without that entry. A change signalled while a search is running is forgotten once the search finishes. An assigned table should be served until a later signal, only completely prepared rows should ever be cached, and no signal should be lost, so that lookup editors show the right rows.

The cache consists of two static fields, dtbTable and bolHaveNewData, and the Table getter reloads when the first is null or the second is true. Everything depends on those two fields agreeing with each other, and there are three moments when they do not. All three come from the order in which the fields are written, or from one being written without the other.

The plainest case is assignment. The setter stores the value and leaves the flag alone, although its comment promises that reads return the given table until HaveNewData forces a reload. Say HaveNewData is true and a caller assigns a table with three rows. On the next read dtbTable is not null, but the flag is still true, so the getter calls Search, overwrites the three rows and returns something the caller never supplied. With the setter also clearing the flag, the same read finds a non-null table and a false flag and returns the three rows. A signal raised after the assignment still wins, because it sets the flag again.

The second case is a load that fails halfway. The getter writes the result of Search straight into dtbTable and only then creates and inserts the empty row. If InsertAt throws on first use, for instance because a column refuses nulls, the exception reaches the caller but dtbTable already holds the bare rows and the flag is false. The second read skips the whole block and returns rows without the empty first entry, with no sign that anything went wrong. I want the rows prepared in a local variable and stored only once they are complete.

The third case is the moment the flag is cleared. Today that is the last step, after Search has returned. If HaveNewData is set to true while Search is running, perhaps from another thread, the closing assignment wipes out that signal, and rows that may predate the change stay cached. Clearing the flag before the search leaves such a signal standing, so the next read reloads. Most use is probably on the UI thread, but the better order costs very little.

Clearing early brings an obligation: a failed load must not look like a finished one. So the load sits in a try block whose catch raises the flag again and rethrows with a bare throw, which keeps the original exception for the caller. During a reload the older table then stays in the field, but the raised flag means the next read tries again instead of serving it. After a failed first load HaveNewData reads true where today it may read false, which is an accurate description of the state.

One consequence deserves to be stated openly. If inserting the empty row fails every time, every read now throws, whereas today only the first does and the rest carry on without the row. I prefer that, since the getter exists to supply the rows with their empty first entry, and a list that silently lacks it is harder to trace than a repeated exception. I considered relaxing column constraints so that the row always fits, but that would alter the schema of the table Search returns, and nothing here calls for it.

Assigning null keeps working: the flag goes down, but the null check alone still triggers a load. The setter also goes on storing the table as it is, so a caller who assigns one without an empty row while a reload is pending now gets exactly that table, where the reload used to supply the row. A full lock around the cache would be a larger promise than these fields make today, and I leave it out; an assignment made during a running search can still be overwritten when that search finishes.

Tests should pin the order of operations. Signal, assign and read should return the assigned instance; assign, signal and read should reload and put the empty row at index 0. A load that throws should leave HaveNewData true, and the following read should search again. A signal raised during the search should still be set once the getter returns. The comments on the flag and the setter need to describe the same rules.

@@ -1,7 +1,8 @@
 /*
  * Supplies certificate-type rows to lookup editors from one process-wide cache. The Table getter
  * loads the rows through GEN_CerType.Search on first use, or after HaveNewData is set to true, and
- * puts an empty row first. Every InitLookUpEdit and InitRepositoryLookUpEdit overload reads that
+ * puts an empty row first. A table assigned to Table takes the place of the loaded rows until
+ * HaveNewData is set again. Every InitLookUpEdit and InitRepositoryLookUpEdit overload reads that
  * cache, directly or through a filtered copy, and passes it to the control's InitData along with
  * the key, display field and column list.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Callers set this to true after the stored certificate types change. The next Table read
-        /// then reloads them and clears the flag again.
+        /// then reloads them and clears the flag again. Assigning Table clears it too, and a load
+        /// that fails leaves it true, so that the following read tries again.
         /// </summary>
         static bool bolHaveNewData = false;
         static DataTable dtbTable = null;
@@ -36,21 +38,30 @@
             {
                 if (dtbTable == null || bolHaveNewData)
                 {
-                    GEN_CerType obj = new GEN_CerType();
-                    dtbTable = obj.Search();
-                    // The inserted row is added without setting CerTypeID, which gives the editor
-                    // an empty first entry. The filters below keep that row through their "is
-                    // null" clause.
-                    DataRow R = dtbTable.NewRow();
-                    dtbTable.Rows.InsertAt(R, 0);
+                    // The flag is cleared before the rows are read, so a change signalled while
+                    // the search runs stays pending for the next read.
                     bolHaveNewData = false;
+                    try
+                    {
+                        dtbTable = LoadTable();
+                    }
+                    catch
+                    {
+                        // No new rows were stored, so the next read has to load again.
+                        bolHaveNewData = true;
+                        throw;
+                    }
                 }
                 return dtbTable;
             }
 
-            // Stores the given table as it is, without adding the empty row. Reads return it until
-            // HaveNewData forces a reload.
-            set { dtbTable = value; }
+            // Stores the given table as it is, without adding the empty row. A reload still pending
+            // is dropped, so reads return this table until HaveNewData is set again.
+            set
+            {
+                dtbTable = value;
+                bolHaveNewData = false;
+            }
         }
 
         public static bool HaveNewData
@@ -59,6 +70,21 @@
             set { bolHaveNewData = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the certificate types and puts the empty row first. The cache is not touched here,
+        /// so a failure on the way cannot leave a half-prepared table in it.
+        /// </summary>
+        private static DataTable LoadTable()
+        {
+            GEN_CerType obj = new GEN_CerType();
+            DataTable dtb = obj.Search();
+            // The inserted row is added without setting CerTypeID, which gives the editor an empty
+            // first entry. The filters below keep that row through their "is null" clause.
+            DataRow R = dtb.NewRow();
+            dtb.Rows.InsertAt(R, 0);
+            return dtb;
+        }
 
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
